The battle HUD levels the skill bar up forever. Each time the kill progress fills the bar, the skill level rises, the threshold doubles and the skill panel opens again, with no upper bound. A level design cannot say "three skill picks and no more".

I want an optional cap on the skill level that can be set per panel. Once the cap is reached, the HUD should show that the level is maxed and keep the bar full. Further kills should not open the skill panel again. Without a cap set, everything must behave exactly as it does today.

Right now the level-up logic in `Update` only looks at `ProgressDead` against `MaxNumber`. When progress is positive, `isPlay` is set and the fill is drawn as `ProgressDead / MaxNumber`. Once `ProgressDead >= MaxNumber`, `SkillNum` is incremented, progress is zeroed, `MaxNumber` doubles and `UIManger._instance.SkillPanel` is activated. Nothing ever stops this, so `SkillNum` can climb without end. The label is always `"LEVEL" + SkillNum`. Enemies feed the counter by doing `ExistencePanel.ProgressDead += 1` on death, so progress keeps arriving for as long as the battle runs.

The gap is that there is no way to say "this is the last level". I want the cap to be an inspector-style public field on the panel itself, `MaxSkillLevel`, and not a static. The other statics here (`ProgressDead`, `UIWaveNum`) are shared counters that other scripts write. A cap is configuration of this HUD, and a serialized field fits that better. The default of 0 means "no limit", so a panel built in code keeps today's behaviour until someone sets it. The host creates this panel programmatically and assigns only UI objects, so it would get that default.

I considered putting the check inside the `ProgressDead >= MaxNumber` branch and simply skipping the level-up there. That would leave the bar sitting at full with `isPlay` true and the fill still computed from a growing `ProgressDead`. Since `ProgressDead` keeps growing past `MaxNumber`, the ratio would exceed 1 and only look right because `Mathf.Lerp` clamps. I would rather handle the capped state in front of the existing progress check. When the level is maxed, I zero `ProgressDead`, clear `isPlay` and pin `imgFillAmount.fillAmount` to 1. The old `if (ProgressDead > 0)` becomes the `else if` of that branch, so the uncapped path is untouched. Zeroing the static every frame is harmless: it is only read here, and `OnEnable` already resets it.

The check itself goes into a small private helper so the label and the fill logic agree on one definition. The helper returns true when `MaxSkillLevel > 0 && SkillNum >= MaxSkillLevel`. The label then shows `"LEVEL MAX"` in the capped state and otherwise keeps the exact `"LEVEL" + SkillNum` text.

The level-up that reaches the cap still behaves like any other. `SkillNum` is incremented, `MaxNumber` doubles and the skill panel opens, so the player gets the final pick. Only on the following frame does the capped branch take over. The existing comment about `MaxNumber` doubling at each level up stays true, because no more level-ups happen after the cap.

Edge cases. With `MaxSkillLevel = 1`, `SkillNum` starts at 1, so the HUD is maxed from the first frame. The bar shows full, the label reads "LEVEL MAX" and the skill panel never opens; that is what a cap of 1 means. A cap below 5 also means the `SkillNum == 5` interstitial call is never reached. That follows from fewer level-ups and I leave the call as it is. Negative values behave like 0. `OnEnable` still resets `SkillNum` to 1 and `MaxNumber` to 5, so re-entering a battle starts uncapped again until the cap is hit.

A worked example with `MaxSkillLevel = 3`. At `SkillNum` 2 and `MaxNumber` 10, the tenth kill gives `ProgressDead` 10. The level-up runs: `SkillNum` becomes 3, `MaxNumber` becomes 20 and the panel opens. On the next frame the HUD reads "LEVEL MAX" with a full bar, and each later kill is zeroed before it can count. Under the present code the same run keeps filling toward 20 and opens the panel again at level 4, then at 40 for level 5, and so on. With the default cap of 0, both runs match exactly: "LEVEL3", the fill at 5 of 20 is 0.25, and so on.

A test should pin down several things. With the cap at 0 the level sequence, thresholds and label are unchanged. With a cap of N the panel opens exactly N−1 times from a fresh enable. Once capped, the fill stays at 1 and `ProgressDead` reads 0 after an Update even if enemies added to it that frame.

@@ -24,6 +24,11 @@
     /// </summary>
     public static float ProgressDead;
     private float MaxNumber = 5.0f;
+    /// <summary>
+    /// Highest skill level the bar can reach. Once SkillNum gets there the bar stays full, the
+    /// label shows "LEVEL MAX" and the skill panel no longer opens. 0 or less means no limit.
+    /// </summary>
+    public int MaxSkillLevel = 0;
     public static int UIWaveNum = 1;
 
     public GameObject SuspendBg;
@@ -128,13 +133,28 @@
         }       
 
         WaveTxt.text = UIWaveNum + "/" + ExistenceLevel._instance.WaveNumber;
-        SkillTxt.text = "LEVEL" + SkillNum;
+        if (IsSkillMaxed())
+        {
+            SkillTxt.text = "LEVEL MAX";
+        }
+        else
+        {
+            SkillTxt.text = "LEVEL" + SkillNum;
+        }
         
         GoldTxt.text = PlayeData.GetGold().ToString();
         
 
         //碎片填满
-        if (ProgressDead > 0)
+        // At the skill cap further kills are discarded, the bar is held full and no level up
+        // happens, so the skill panel is not opened again.
+        if (IsSkillMaxed())
+        {
+            ProgressDead = 0;
+            isPlay = false;
+            imgFillAmount.fillAmount = 1;
+        }
+        else if (ProgressDead > 0)
         {
             isPlay = true;
         }
@@ -234,6 +254,11 @@
             SetShockImage(0);
         }
     }
+    // True when a skill cap is set and the current skill level has reached it.
+    private bool IsSkillMaxed()
+    {
+        return MaxSkillLevel > 0 && SkillNum >= MaxSkillLevel;
+    }
     private void SetSoundImage(int index)
     {
         if (index == 0)
